Looking up a named part with the tree helper always yields a plain FrameworkElement, so every caller casts the result with `as`. That has a real cost. If the first element found with the wanted Name has the wrong type, the search stops there and the cast turns it into null, even when an element of the right type with that Name lies further down. There is also no way to find the first descendant of a given type when its Name is unknown. The helper should support a lookup by expected type, optionally combined with a Name.

Today `FindDescendent` walks the descendants of the given element depth-first with a `Stack<FrameworkElement>`. It starts by pushing the direct children, pops one element at a time, and returns the first one whose `Name` equals the requested name. If there is no match, it pushes that element's children. The element itself is never tested. Children that are not FrameworkElements arrive as null and are skipped. The only matching rule is name equality, and the result type is FrameworkElement.

Every caller I know of immediately narrows the result: `FindDescendent(dp, "PART_TextBox") as TextBox`, `... as ContentControl`, `... as Border`, `... as BusyIndicator`. Because the search ends at the first name match, the cast can only see that one element. Names in WPF are scoped per template, so two elements in one visual subtree can share a Name. Suppose a control's template has a Border named "busyIndicator" and a nested BusyIndicator with the same name sits in a child template. Today the walk returns whichever one it reaches first. If that is the Border, `as BusyIndicator` yields null and the real indicator is never considered.

There is also no way to ask for the first descendant of a type without knowing its name. Passing a null name does not help either. `string.Equals(frameworkElement.Name, null)` is false for every element whose Name is the empty default, so such a call returns null.

The core traversal is sound, so I do not want to duplicate it. I will move the loop into a private overload that takes a `Predicate<FrameworkElement>` and tests `match(frameworkElement)` where the name comparison is now. The existing public `FindDescendent(FrameworkElement, String)` becomes a one-line call that passes a name-equality predicate, so its behaviour is unchanged: same order, same skipping of nulls, same null result. `Predicate` comes from `System`, which is already imported. Next to it I add a generic `FindDescendent<T>(FrameworkElement element, String name) where T : FrameworkElement`. Its predicate requires `frameworkElement is T`, and also requires a matching Name unless `name` is null. It returns the hit cast to T.

I considered two alternatives. One is a bare type filter with no name parameter, but naming template parts like "PART_TextBox" is the main use, so the name belongs in the signature. The other is to keep searching inside the existing method after a failed cast, but the untyped method has no notion of "wrong type", and changing what it returns would surprise existing callers. A separate generic entry point leaves them alone.

Overload resolution needs a check. A call such as `FindDescendent(dp, "PART_TextBox")` can only bind to the non-generic public method. T cannot be inferred from the arguments, and a string does not convert to a Predicate. Inside the class, the calls that pass a lambda cannot bind to the string overload, and they cannot bind to the generic one because T is not inferable. So each call lands where intended. The generic and non-generic methods share a parameter list but differ in arity, which C# allows. The predicate is only invoked after the existing null check, so the lambdas can dereference `frameworkElement` safely.

Two examples show the difference. For a DatePicker whose template holds a `DatePickerTextBox` named "PART_TextBox", `FindDescendent(datePicker, "PART_TextBox")` returns that text box now and afterwards. `FindDescendent<TextBox>(datePicker, "PART_TextBox")` returns the same element typed as TextBox, because DatePickerTextBox derives from TextBox. In the two-elements-named-"busyIndicator" case, if the Border is popped first, today's call plus cast gives null. `FindDescendent<BusyIndicator>(element, "busyIndicator")` skips the Border and goes on to return the indicator. With `name` null, `FindDescendent<ScrollViewer>(textBox, null)` returns the first ScrollViewer in stack order, where today no name-based call can express that.

Tests should cover several cases. The untyped overload must still return the first name match regardless of type. The typed overload must skip a same-named element of the wrong type and find a deeper one of the right type. A null name must match by type alone. The element passed in must never match even when it is of type T. Both overloads must return null when nothing matches.

@@ -31,6 +31,25 @@
         /// </summary>
         public static FrameworkElement FindDescendent(FrameworkElement element, String name)
         {
+            return FindDescendent(element, frameworkElement => string.Equals(frameworkElement.Name, name));
+        }
+
+        /// <summary>
+        /// Like FindDescendent, but only matches elements of type T, so that an element with the
+        /// wanted Name but another type does not end the search. When name is null, the first
+        /// descendant of type T is returned regardless of its Name.
+        /// </summary>
+        public static T FindDescendent<T>(FrameworkElement element, String name) where T : FrameworkElement
+        {
+            return FindDescendent(element, frameworkElement => frameworkElement is T && (name == null || string.Equals(frameworkElement.Name, name))) as T;
+        }
+
+        /// <summary>
+        /// Depth-first search over the descendants only, using a stack; the element itself is never
+        /// matched. Returns the first element for which match returns true, or null.
+        /// </summary>
+        private static FrameworkElement FindDescendent(FrameworkElement element, Predicate<FrameworkElement> match)
+        {
             var elements = new Stack<FrameworkElement>();
 
             for (int n = 0; n < VisualTreeHelper.GetChildrenCount(element); n++)
@@ -43,7 +62,7 @@
                 FrameworkElement frameworkElement = elements.Pop();
 
                 // Non-FrameworkElement children are pushed as null and skipped here.
-                if (frameworkElement != null && string.Equals(frameworkElement.Name, name))
+                if (frameworkElement != null && match(frameworkElement))
                 {
                     return frameworkElement;
                 }
